When the pause, revive or end menu is open, the round behind it is drawn at full brightness, so the menu text is hard to read over the play field. Nothing catches taps that land between a menu's buttons either, so they can probably reach the HUD's pause and power-up buttons underneath. Each of these menus should dim the round behind it and swallow stray taps. The buy-flowers pop-up that the revive menu opens must still appear above that menu and stay clickable, and the curtain must still cover everything.

Right now the three menus are created with Create<PauseMenu>, Create<ReviveMenu> and Create<EndGameMenu> under the canvas. Each then gets only labels, buttons and at most a toggle. None of them gets a graphic of its own that covers the screen. The menus come after the HUD, so Unity UI draws them on top of it. But being drawn on top only matters where a menu actually has graphics. Between its buttons, the round is visible at full brightness, and a raycast probably falls through to whatever lies below. That would be the HUD's pause button or one of its two power-up buttons.

What I want is a backdrop in each modal menu. It should be a full-size, semi-transparent dark image that is also a raycast target. If it is made as the menu's first child, the menu's labels and buttons draw over it. It shows and hides together with the menu, because it is part of the menu. So no component code has to learn about it, and no new serialized field has to be set on PauseMenu, ReviveMenu or EndGameMenu.

I also considered one shared backdrop placed directly on the canvas. It would need someone to switch it on and off whenever any of the three menus opens or closes, and that logic lives in the menu components, not in the scene builder. Giving each menu its own backdrop keeps the whole feature inside this builder, which is the right place for it.

To build the backdrop I use the plain Create(name, parent) overload, the same one that makes the camera's Background object, and add a UnityEngine.UI Image to the result. Adding a Graphic turns the plain Transform into a RectTransform. I then anchor it from Vector2.zero to Vector2.one with zero offsets, so it fills its menu, and call SetAsFirstSibling. That call is a second guarantee that it sits behind the menu's content, even though it is already created first.

The colour is black with an alpha taken from one named constant at the top of the class. That makes the dimming a single tweakable value instead of a number hidden inside a helper. I set raycastTarget explicitly as well, since blocking taps is half the point. This relies on the menus covering the canvas, which the third true argument to Create<T> probably arranges. That still has to be checked, because a menu smaller than the screen would only dim its own area.

The backdrop creates a real problem with the buy-flowers pop-up. Today Hud builds it inside the HUD with BuyFlowersPopUp(t). The revive menu then finds it with hud.GetComponentInChildren<BuyFlowersPopUp>(true), so both share one pop-up. Because it is a child of the HUD, it is drawn before the revive menu. Once the revive menu has a full-screen backdrop that catches raycasts, a pop-up opened from that menu would sit under the dimming and be unclickable. Even today the revive menu's own labels and buttons can overlap it.

The fix is to stop parenting the pop-up to the HUD. Build now makes it directly on the canvas and hands the same instance to Hud and to Revive. After the menus and the FPS display exist, it moves the pop-up to the end with SetAsLastSibling. The curtain is created after that, so it still comes last and still draws over everything, pop-up included. That matches the header comment's promise about the curtain.

Handing the instance over also removes the ordering constraint stated in the header comment, which said Hud had to come before Revive so Revive could take the pop-up from the HUD. That comment and the one above the revive menu's Set chain, which explains the true argument to GetComponentInChildren, would both become false. I rewrite both.

Only private helpers change signature. Hud takes the pop-up instead of building it, and Revive takes the pop-up instead of the HUD. Hud still returns its HUD even though Build no longer needs the value. The public Build method keeps its exact shape, which matters because it is registered as a method group with Engine.RegisterScene("GameScene", GameScene.Build). Loading "GameScene" by name works as before.

An example of the canvas order, assuming Canvas() starts empty and Curtain adds one child. Today the order is GameUI at 0, HUD at 1, PauseMenu at 2, ReviveMenu at 3, EndGameMenu at 4, FPS at 5 and the curtain at 6. The pop-up sits inside HUD, after its power-up buttons.

With the new lines, the pop-up is created at index 1 right after GameUI, which pushes HUD to 2. After SetAsLastSibling it ends up after FPS. The final order is GameUI 0, HUD 1, PauseMenu 2, ReviveMenu 3, EndGameMenu 4, FPS 5, pop-up 6, curtain 7. Inside PauseMenu, the first child becomes "Backdrop" and "Paused" moves to index 1. In the end menu, the backdrop comes before the "Height" label.

There are edge cases. If the HUD was ever deactivated while a menu is open, the pop-up used to disappear with it. Now it no longer does, which is the behaviour the revive menu needs anyway. The pop-up's own visibility is probably managed by BuyFlowersPopUp and HUD through their fields, and those fields get the same object as before, so that logic is untouched. The FPS readout still draws over the menus' backdrops, which is harmless and probably desired for a debug display. The HUD's tutorial faders and power-up buttons stay where they were.

A test should pin several things down. PauseMenu, ReviveMenu and EndGameMenu each have an Image named "Backdrop" as their first child, with raycastTarget on and a translucent colour. The HUD and the revive menu reference the very same BuyFlowersPopUp. That pop-up is a direct child of the canvas, placed after EndGameMenu and before the curtain. The curtain is still the canvas's last child. The existing check that "GameScene" loads must keep passing.

@@ -1,8 +1,8 @@
 /*
- * Builds the round's scene on one canvas and one camera. The parts are made in a set order. Hud
- * comes before Revive, because Revive takes the buy-flowers pop-up from the HUD. The curtain comes
- * after every other UI piece, and since Unity UI draws later siblings on top, it is drawn over
- * them.
+ * Builds the round's scene on one canvas and one camera. The parts are made in a set order. The
+ * buy-flowers pop-up is made on the canvas itself and handed to both the HUD and Revive, and it is
+ * moved after the menus so that it is drawn over their backdrops. The curtain comes after every
+ * other UI piece, and since Unity UI draws later siblings on top, it is drawn over them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
 /// </summary>
 public static class GameScene
 {
+	// How strongly a menu's backdrop darkens the round behind it, from 0 (clear) to 1 (black).
+	private const float BackdropAlpha = 0.6f;
+
 	public static void Build()
 	{
 		Canvas canvas = Canvas();
@@ -25,16 +28,21 @@
 		// The MeshRenderer is added first so that GetComponent finds it for the switcher.
 		camera.background = background.AddComponent<BackgroundSwitcher>().Set("backgroundRenderer", background.GetComponent<MeshRenderer>());
 
-		HUD hud = Hud(ui);
+		// The pop-up is shared by the HUD and the revive menu, so it belongs to neither of them.
+		BuyFlowersPopUp popUp = BuyFlowersPopUp(ui);
+		Hud(ui, popUp);
 		Pause(ui);
-		Revive(ui, hud);
+		Revive(ui, popUp);
 		End(ui);
 		Create<FPSDisplay>("FPS", ui, true);
+		// Every menu covers the screen with its backdrop, so the pop-up is moved after them to stay
+		// visible and clickable when the revive menu opens it. The curtain is still made after it.
+		popUp.transform.SetAsLastSibling();
 
 		gameUI.curtain = Curtain(ui);
 	}
 
-	private static HUD Hud(Transform ui)
+	private static HUD Hud(Transform ui, BuyFlowersPopUp popUp)
 	{
 		HUD hud = Create<HUD>("HUD", ui, true);
 		Transform t = hud.transform;
@@ -56,7 +64,7 @@
 			.Set("heightText", Label("Height", height, "0"))
 			.Set("magnetPowerUp", PowerUp("Magnet", t, hud.OnMagnetPowerUp))
 			.Set("jumpPowerUp", PowerUp("PowerJump", t, hud.OnJumpPowerUp))
-			.Set("buyFlowersPopUp", BuyFlowersPopUp(t))
+			.Set("buyFlowersPopUp", popUp)
 			.Set("powerUpsTutorial", tutorial.gameObject)
 			.Set("powerUpsTutorialText", Fader("PowerUpsTutorialText", tutorial, "BUY POWER-UPS FOR FLOWERS"))
 			.Set("magnetTutorialText", Fader("MagnetTutorialText", tutorial, "MAGNET PULLS FIREFLIES IN"))
@@ -83,9 +91,27 @@
 		return Label(name, parent, text).gameObject.AddComponent<TextFader>();
 	}
 
+	private static Image Backdrop(Transform menu)
+	{
+		// A full-size dimmed image kept as the menu's first child, so the menu's own pieces are
+		// drawn over it. It is a raycast target, so taps that miss the menu's buttons stop here
+		// instead of reaching the HUD's pause and power-up buttons below.
+		Image backdrop = Create("Backdrop", menu).AddComponent<Image>();
+		backdrop.color = new Color(0f, 0f, 0f, BackdropAlpha);
+		backdrop.raycastTarget = true;
+		RectTransform rect = backdrop.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		rect.SetAsFirstSibling();
+		return backdrop;
+	}
+
 	private static void Pause(Transform ui)
 	{
 		PauseMenu pause = Create<PauseMenu>("PauseMenu", ui, true);
+		Backdrop(pause.transform);
 		Label("Paused", pause.transform, "PAUSED");
 		Button("Resume", pause.transform, pause.OnResume);
 		Button("MainMenu", pause.transform, pause.OnMainMenu);
@@ -93,17 +119,17 @@
 		pause.Set("soundButton", Toggle("Sound", pause.transform, pause.OnToggleSound));
 	}
 
-	private static void Revive(Transform ui, HUD hud)
+	private static void Revive(Transform ui, BuyFlowersPopUp popUp)
 	{
 		ReviveMenu revive = Create<ReviveMenu>("ReviveMenu", ui, true);
 		Transform t = revive.transform;
+		Backdrop(t);
 		Label("Revive", t, "REVIVE?");
 		Button("ReviveForFlowers", t, revive.OnReviveForFlowers);
-		// The true argument also finds the pop-up while it's inactive, so the revive menu reuses
-		// the HUD's pop-up instead of making a second one.
+		// The revive menu is given the same pop-up as the HUD instead of making a second one.
 		revive.Set("priceText", Label("RevivePrice", t))
 			.Set("adButton", Button("ReviveForAd", t, revive.OnReviveForAd).gameObject)
-			.Set("buyFlowersPopUp", hud.GetComponentInChildren<BuyFlowersPopUp>(true));
+			.Set("buyFlowersPopUp", popUp);
 		Button("EndRound", t, revive.OnEnd);
 	}
 
@@ -111,6 +137,7 @@
 	{
 		EndGameMenu end = Create<EndGameMenu>("EndGameMenu", ui, true);
 		Transform t = end.transform;
+		Backdrop(t);
 		// Each NEW BEST label is handed over as its GameObject; the other labels are handed over
 		// as text.
 		end.Set("heightText", Label("Height", t))
